Parts whose type is recorded only through their classifier lose that type in the generated document. For context and internal block diagrams, a Part's type is looked up solely through the GUID in its first MiscData slot. When that slot is empty, or holds a GUID that no longer resolves, the context table shows only the instance name and the IBD property row leaves the type blank. This happens even when the part still names its classifier. Parts should fall back to that classifier so that both tables show the type whenever the model records one.

Today two places resolve a Part's type, and both do it the same way. In `parseProperty`, the part row gets its `Type` from `repository.GetElementByGuid` applied to `target.get_MiscData(0)`, and only when that string is non-empty. In `parseContext`, the Part branch does the same thing, while the Object branch uses `target.ClassifierID` instead. So an Object is typed through its classifier and a Part never is. If a Part's MiscData slot is empty, `refObject` and `type` stay null. The IBD row then has no type, and the context row is just `getElementName(target)` with no "::" suffix. The same happens when the slot holds a GUID that `GetElementByGuid` cannot find.

The existing Japanese comment in `parseContext` says the code is checking whether the classifier GUID is stored in MiscData. That wording suggests it is not always stored there. The element's `ClassifierID` is the other place the model keeps this link, and the Object branch already trusts it. Giving Parts the same second chance is a natural extension of what the file already does.

I want the lookup in one place rather than copying the fallback into both callers. A small private static helper, `getPartType`, fits that. It takes the repository and the part, tries the MiscData GUID first, and returns that element if it resolves. Otherwise it tries `ClassifierID` when it is greater than zero, and it returns null if neither works. The GUID keeps priority so that every part that is typed today resolves to exactly the same element as before. The fallback only fills gaps and never overrides. Both `parseProperty` and the Part branch of `parseContext` call the helper, and the GUID-handling code in each of them goes away.

I keep the Object branch of `parseContext` exactly as it is. Routing Objects through the helper would make them consult MiscData(0) first. I have no reason to think that slot means "type" for an Object, so the change would alter Object rows for no gain. The helper is named and documented for parts only.

I also deliberately leave port type resolution alone, even though it reads `port.get_MiscData(0)` in the same way. For ports, being typed or not changes more than the type column. An untyped FlowPort is written as inoutC. A typed one takes its direction from its own direction tag and from isConjugated, and a typed Port reads a FlowProperty of its type. Adding a classifier fallback there would change the directions in existing documents. That is a separate decision from showing a part's type, so this work covers parts only.

The guard `0 < target.ClassifierID` matters. Zero is what an untyped element carries, and `GetElementByID` with an ID that matches nothing is probably not a harmless null in this API. Skipping the call for zero keeps truly untyped parts behaving as today: `refObject` and `type` stay null, with no extra repository call.

Here are two examples. First, a Part named "ctrl" with an empty MiscData(0) and `ClassifierID` 42, where 42 is a block named "Controller". Today the context row reads "ctrl" and the IBD row for "ctrl" has no type. With the helper, the context row reads "ctrl::Controller" and the IBD row's `Type` is "Controller". Second, a Part named "m1" whose MiscData(0) GUID resolves to "Motor" and whose `ClassifierID` points somewhere else. It reads "m1::Motor" both before and after, because the GUID is tried first and wins. A third case is a stale GUID with a valid `ClassifierID`. Today it gives no type, and afterwards it gives the classifier's name.

Nothing else changes. The context row is still skipped for "system" stereotypes before any lookup. The IBD row is still added before its ports are filled. The `Name` and `Desc` assignments are untouched. The helper's result only feeds the `null != refObject` and `null == type` checks that already exist.

Two comments become false and need mending. One is the `parseProperty` comment that says a missing GUID leaves `Type` unset. It now has to say that the lookup falls back to `ClassifierID` and that `Type` stays unset only when neither source resolves. The other is the `parseContext` comment that says a Part resolves through MiscData(0). It must now mention the fallback while keeping the Object sentence. The Japanese notes about MiscData and external-file parts move into the helper alongside the code they describe.

A test should pin down three cases: a Part with an empty MiscData(0) and a valid `ClassifierID` now gets a "name::Type" context row and a typed IBD row; a Part with a resolvable GUID keeps the GUID's type even when `ClassifierID` points elsewhere; and a Part with neither produces the bare name and no type, exactly as today. It would also be worth checking that an IBD FlowPort's direction output is unchanged, to confirm ports were left out of scope.

@@ -158,14 +158,10 @@
 			// パート
 			if(target.MetaType.Equals(IConst_SA.METATYPE_PART))
 			{
-				// Only Part elements produce rows. MiscData(0) holds a GUID used to look up the
-				// part's type, and a missing or empty GUID leaves Type unset.
-				Element refObject = null;
-				string strGuid = target.get_MiscData(0);
-				if(null != strGuid && 0 < strGuid.Length)
-				{
-					refObject = repository.GetElementByGuid(strGuid);
-				}
+				// Only Part elements produce rows. The part's type is looked up through the GUID
+				// in MiscData(0) and, failing that, through ClassifierID. Type stays unset only
+				// when neither resolves.
+				Element refObject = getPartType(repository, target);
 				PropertyParam propertyParam = new PropertyParam();
 				propertyParam.Name = target.Name;
 				if(null != refObject)
@@ -381,17 +377,11 @@
 				}
 
 				Element type = null;
-				// A Part resolves its type through the GUID in MiscData(0), and an Object through
-				// ClassifierID.
+				// A Part resolves its type through the GUID in MiscData(0), falling back to
+				// ClassifierID, and an Object through ClassifierID.
 				if(target.MetaType.Equals(IConst_SA.METATYPE_PART))
 				{
-                   // EA>MiscDataにClassifierのGUIDが保存されているか判定
-					string strGuid = target.get_MiscData(0);
-					if(null != strGuid && 0 < strGuid.Length)
-					{
-						// 外部ファイル上のパート
-						type = repository.GetElementByGuid(strGuid);
-					}
+					type = getPartType(repository, target);
 				}
 				else
 				{
@@ -412,6 +402,34 @@
 				param.getContextList().Add(contextParam);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// パートの型取得
+		/// </summary>
+		/// <param name="repository">リポジトリ</param>
+		/// <param name="target">パート</param>
+		/// <returns>型エレメント。解決できない場合はnull</returns>
+		private static Element getPartType(Repository repository, Element target)
+		{
+			// EA>MiscDataにClassifierのGUIDが保存されているか判定
+			string strGuid = target.get_MiscData(0);
+			if(null != strGuid && 0 < strGuid.Length)
+			{
+				// 外部ファイル上のパート
+				Element type = repository.GetElementByGuid(strGuid);
+				if(null != type)
+				{
+					return type;
+				}
+			}
+			// A part whose MiscData(0) holds no GUID, or one that does not resolve, may still
+			// carry its type in ClassifierID. Zero means the part is untyped.
+			if(0 < target.ClassifierID)
+			{
+				return repository.GetElementByID(target.ClassifierID);
+			}
+			return null;
 		}
 
 		/// <summary>
